The bookmark manager can only be driven with the mouse. Opening, editing or deleting the selected bookmark needs a double-click or a button, and the bookmark list reacts to no keys beyond moving the selection. Enter should open the selected bookmark, F2 should edit it and Delete should delete it, with the same confirmation and saving as the buttons.

Today the bookmark list is wired to two events, SelectionChanged and MouseDoubleClick. The window handles no key presses itself. A user who arrows to a bookmark has to reach for the mouse to act on it. The actions already exist as methods that take care of their own preconditions. OpenSelectedBookmark returns when nothing is selected, and otherwise sets NavigateUri and closes. EditBookmark_Click and DeleteBookmark_Click each start with the same SelectedBookmark check. DeleteBookmark_Click also asks for confirmation before it removes anything. So the missing piece is only the mapping from keys to these actions.

I subscribe to BookmarksList.KeyDown in the constructor, right after InitializeComponent, because that call creates the named controls. Doing it in code keeps the change in this class rather than adding another attribute to the markup. The handler sends Enter to OpenSelectedBookmark, the same path the double-click takes, so the main window reads NavigateUri exactly as it does now. F2 and Delete call the existing click handlers and pass the key event along. That is valid because KeyEventArgs is a RoutedEventArgs, and neither handler looks at its arguments. I reuse those handlers rather than copying their bodies, so the confirmation text, the SaveChanges messages and the refresh behaviour stay in one place.

The handler only marks the key as handled when it actually acts. If no bookmark is selected it returns first, and any other key falls through the default case. So arrow navigation, type-ahead search and Tab still behave as the list normally does. An Enter with an empty selection also continues to route to the window, where a default button, if the window has one, can still respond. I fully qualify System.Windows.Input.KeyEventArgs and Key, matching how the file already writes MouseButtonEventArgs instead of adding a using.

Take a bookmark "Docs" selected in the list. Pressing Enter today does nothing in this window. With the new handler, NavigateUri becomes the Url of "Docs" and the window closes, but ShowDialog does not return true, so the owner does not navigate there, just as after a double-click. Pressing Delete today does nothing. Afterwards it shows "Delete ‘Docs’?", and on Yes it removes the bookmark, saves and refreshes with nothing selected. So a second Delete press falls through unhandled instead of acting on some other bookmark. F2 opens the editor dialog, and the existing code then reselects the edited bookmark by Id.

A test should pin down four things. Enter with a selection sets NavigateUri and closes. Delete answered with No leaves the library unchanged. Keys pressed with no selection are left unhandled. Keys other than these three, such as arrows, are never marked handled.

@@ -33,6 +33,8 @@
         _library = library;
         _store = store;
         InitializeComponent();
+        // Keyboard equivalents for the bookmark actions; see BookmarksList_KeyDown.
+        BookmarksList.KeyDown += BookmarksList_KeyDown;
         WindowTheme.CopyFrom(owner, this);
         RefreshFolders();
     }
@@ -196,6 +198,30 @@
     private void BookmarksList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         => OpenSelectedBookmark();
 
+    /// <summary>
+    /// Enter opens, F2 edits and Delete deletes the selected bookmark, using the same paths as the
+    /// buttons. Other keys, and any key with nothing selected, are left for the list to handle.
+    /// </summary>
+    private void BookmarksList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (SelectedBookmark is null) return;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Enter:
+                OpenSelectedBookmark();
+                break;
+            case System.Windows.Input.Key.F2:
+                EditBookmark_Click(sender, e);
+                break;
+            case System.Windows.Input.Key.Delete:
+                DeleteBookmark_Click(sender, e);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private void OpenSelectedBookmark()
     {
         if (SelectedBookmark is not { } bookmark) return;
